Whether an APEX account counts as a system schema depends today on the database version. Only APEX_040200 is known for 12.1 and only APEX_030200 for 11.2, yet APEX is installed and upgraded separately from the database. After an upgrade, its own schema is reported as an ordinary user schema.

Release-numbered APEX schemas, including the older FLOWS_ ones, should be recognised as system schemas on every database version. So should FLOWS_FILES, APEX_PUBLIC_USER, APEX_LISTENER, APEX_REST_PUBLIC_USER and HTMLDB_PUBLIC_USER. User schemas that merely start with the same letters must stay non-system, and all other answers must stay as they are.

The check in IsNonAdminSchema is a plain membership test: it uppercases the requested name and asks whether the list for the given database version contains it. That works for accounts the database release itself determines, such as SYS or SYSTEM. It works badly for APEX, because the name of the main APEX schema carries the APEX release, not the database release.

The lists show the problem directly. The 12.1 list has APEX_040200 and the 11.2 list has APEX_030200, and the comment on the 11.2 list even points out that each has the entry the other lacks. Each of those is the APEX release that goes with that database version. Once somebody upgrades APEX on its own, the schema gets a new number and neither list knows it.

Take APEX_050000 with Ora12g. Under the present lines the uppercased name is compared with the 12.1 list, whose only release-numbered APEX entry is APEX_040200. Contains returns false, result stays true, and the schema counts as non-admin. The same happens with APEX_040200 and Version11R2: the name is known to the class, but only under the other version, so an 11.2 database with a newer APEX gets the wrong answer.

This matters beyond the class. The describe code passes the owner of a data type to IsSystemSchema and stores the answer in bIsSystemType. IsSystemSchema is the negation of IsNonAdminSchema, so a type owned by an upgraded APEX schema is currently marked as a user type. Correcting the answer in IsNonAdminSchema corrects it for that caller with no change to either signature.

The obvious small step is to add more numbered names to the lists. I don't want that. Every APEX release would need another entry in each list, and the class would be out of date again at the next release. The number is the part that varies, so the rule should describe the shape of the name: a known prefix followed by a release number. APEX_030200 and APEX_040200 both have exactly six digits after the underscore, and as far as I know other releases keep that form. Before it used the APEX_ prefix, the component used FLOWS_ with the same six digits, as in FLOWS_030000, so there are two prefixes to cover.

A looser rule, such as treating everything that starts with APEX_ as a system schema, would be shorter but wrong. People do name their own schemas APEX_something, and those must stay visible as user schemas. APEX_MY_APP is a useful case because it has the same length as APEX_050000: eleven characters, five for the prefix and six after it. A length check alone would let it through, so each of the six characters has to be a digit. I compare against '0' and '9' instead of using char.IsDigit, since that method also accepts digits of other scripts.

Some APEX accounts have no number. FLOWS_FILES and APEX_PUBLIC_USER are already in the 12.1 and 11.2 lists. They depend on APEX being installed, not on the database version, so they belong with the release rule in one place that applies to every version. I add APEX_LISTENER and APEX_REST_PUBLIC_USER, which serve its REST access, and HTMLDB_PUBLIC_USER, which older releases used where newer ones use APEX_PUBLIC_USER. These fixed names go into one small list, s_vApexSchemas, filled in the static constructor like the dictionary.

With that shared list in place, the APEX entries in the version lists become redundant, and I take them out. If they stayed, a reader would wonder whether APEX_040200 under 12.1 means something different from the general rule. The answers for those names do not change: APEX_040200 with Ora12g is false today because the list has it, and afterwards because prefix and digits match. FLOWS_FILES is eleven characters, one short of FLOWS_ plus six digits, so the numbered rule does not catch it; the fixed list does.

The 10.2 keys gain the most. Their list holds no APEX account at all, so FLOWS_FILES or APEX_PUBLIC_USER on a 10.2 database is reported as non-admin now. Since the new test does not look at the version, both 10.2 keys recognise these accounts without any new entry in their own list. A version without its own entry, which falls back to the 12.1 list, gets the same treatment.

The comments need care, because several state counts or differences that stop being true. With three names gone from each, the 12.1 list goes from 34 to 31 and the 11.2 list from 30 to 27. The remark contrasting APEX_030200 with APEX_040200 has to go, and the 10.2 comment should say why no APEX name appears there. The header comment describes lookups as a test against the version's list only, so it needs a sentence on the APEX accounts.

Case and null handling must stay put. The name is still uppercased with the invariant culture, now once into a local that both tests use, so apex_050000 and APEX_050000 give the same answer. The prefix comparison is ordinal, which fits a name that is already uppercase and avoids culture-dependent matching. A null schemaName still throws NullReferenceException from ToUpperInvariant, which the summary promises.

With the new lines, APEX_050000 and Ora12g run like this: the 12.1 list does not contain the name, the fixed list does not either, but it starts with APEX_, is eleven characters long and ends in six digits, so result becomes false. APEX_MY_APP passes the prefix and length checks and fails at the M, then fails the FLOWS_ prefix, so result stays true just as it does now. SYSMAN with Ora12g matches nothing APEX-related and also stays true.

One trade-off remains. A user who names a schema APEX_123456 will see it treated as a system schema, because the name cannot be told apart from a real release. I accept that; the form is narrow, and querying the database for the installed component would turn a simple name check into something that needs a connection.

Tests should pin APEX_050000 and FLOWS_030000 as system schemas under all four keys, and the five fixed names likewise. APEX_MY_APP, APEX_05000 with five digits and APEX_0500000 with seven should stay non-admin. A lowercase apex_050000 should match its uppercase form, and SYSMAN should keep its present difference between Version11R2 and Ora12g, to show that the ordinary lists are still consulted per version.

@@ -2,8 +2,9 @@
  * Decides whether a schema name belongs to the predefined system accounts of a database version. A
  * static constructor fills a dictionary once, mapping each of four version keys to an uppercase
  * name list. Lookups uppercase the requested name and test membership in the list for that
- * version, falling back to the 12.1 list for any version without its own entry. IsSystemSchema is
- * the negation of IsNonAdminSchema.
+ * version, falling back to the 12.1 list for any version without its own entry. APEX accounts are
+ * kept apart from those lists and recognised for every version, because APEX is installed and
+ * upgraded independently of the database. IsSystemSchema is the negation of IsNonAdminSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,27 @@
     /// </summary>
     private static Dictionary<DatabaseVersion, List<string>> s_vOraSysSchemasDict;
 
+    /// <summary>
+    /// Number of digits that follow the prefix in a release-numbered APEX schema, as in
+    /// APEX_040200.
+    /// </summary>
+    private const int ApexReleaseDigits = 6;
+
+    /// <summary>
+    /// APEX accounts whose names carry no release number; they apply to every database version.
+    /// </summary>
+    private static List<string> s_vApexSchemas;
+
+    /// <summary>
+    /// Prefixes of the release-numbered APEX schemas; the names must stay uppercase.
+    /// </summary>
+    private static List<string> s_vApexReleasePrefixes;
+
     static SystemSchemas()
     {
+      s_vApexSchemas = InitializeApexSchemas();
+      s_vApexReleasePrefixes = InitializeApexReleasePrefixes();
+
       s_vOraSysSchemasDict = new Dictionary<DatabaseVersion, List<string>>();
       // Both 10.2 keys call the initializer separately, so they hold equal but distinct lists.
       s_vOraSysSchemasDict.Add(DatabaseVersion.Ora10gR2, Initialize10_2SystemSchemas());
@@ -35,15 +55,18 @@
 
     /// <summary>
     /// Uppercases with the invariant culture before a case-sensitive list lookup, so sys and SYS
-    /// give the same answer, and the stored names must stay uppercase. A null schemaName throws
-    /// NullReferenceException.
+    /// give the same answer, and the stored names must stay uppercase. APEX accounts give false
+    /// whatever the version is. A null schemaName throws NullReferenceException.
     /// </summary>
     internal static bool IsNonAdminSchema(DatabaseVersion version, string schemaName)
     {
       var result = true;
+      var l_upperName = schemaName.ToUpperInvariant();
       // For example, with Version11R2 and sysman, SYSMAN is in the 11.2 list, so the result is
       // false; with Ora12g it is absent from the 12.1 list and the result stays true.
-      if (GetSystemSchemaList(version).Contains(schemaName.ToUpperInvariant()))
+      // APEX_050000 is in no list, but it is a release-numbered APEX schema, so the result is
+      // false for every version.
+      if (GetSystemSchemaList(version).Contains(l_upperName) || IsApexSchema(l_upperName))
       {
         result = false;
       }
@@ -68,14 +91,81 @@
     }
 
     /// <summary>
-    /// Holds 34 names. Compared with 11.2 it adds names such as AUDSYS, SYSBACKUP, SYSDG and SYSKM,
-    /// and it drops SYSMAN, MGMT_VIEW, OWBSYS and OWBSYS_AUDIT.
+    /// Tells whether an already uppercased name is an APEX account, either one of the fixed names
+    /// or a schema named after an APEX release.
+    /// </summary>
+    private static bool IsApexSchema(string upperSchemaName)
+    {
+      if (s_vApexSchemas.Contains(upperSchemaName))
+      {
+        return true;
+      }
+
+      foreach (var l_prefix in s_vApexReleasePrefixes)
+      {
+        if (IsReleaseNumbered(upperSchemaName, l_prefix))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True only for the prefix followed by exactly ApexReleaseDigits digits, so a user schema such
+    /// as APEX_MY_APP does not match.
+    /// </summary>
+    private static bool IsReleaseNumbered(string upperSchemaName, string prefix)
+    {
+      if (upperSchemaName.Length != prefix.Length + ApexReleaseDigits ||
+          !upperSchemaName.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      for (var i = prefix.Length; i < upperSchemaName.Length; i++)
+      {
+        // char.IsDigit would also accept digits of other scripts.
+        if (upperSchemaName[i] < '0' || upperSchemaName[i] > '9')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the APEX accounts without a release number. HTMLDB_PUBLIC_USER is the older
+    /// counterpart of APEX_PUBLIC_USER.
+    /// </summary>
+    private static List<string> InitializeApexSchemas()
+    {
+      return (new List<string> { "APEX_LISTENER",
+                      "APEX_PUBLIC_USER",
+                      "APEX_REST_PUBLIC_USER",
+                      "FLOWS_FILES",
+                      "HTMLDB_PUBLIC_USER"});
+    }
+
+    /// <summary>
+    /// Older APEX releases use FLOWS_ as in FLOWS_030000, later ones APEX_ as in APEX_040200.
+    /// </summary>
+    private static List<string> InitializeApexReleasePrefixes()
+    {
+      return (new List<string> { "APEX_",
+                      "FLOWS_"});
+    }
+
+    /// <summary>
+    /// Holds 31 names. Compared with 11.2 it adds names such as AUDSYS, SYSBACKUP, SYSDG and SYSKM,
+    /// and it drops SYSMAN, MGMT_VIEW, OWBSYS and OWBSYS_AUDIT. APEX accounts are left to
+    /// IsApexSchema.
     /// </summary>
     private static List<string> Initialize12_1SystemSchemas()
     {
       return (new List<string> { "ANONYMOUS",
-                      "APEX_040200",
-                      "APEX_PUBLIC_USER",
                       "APPQOSSYS",
                       "AUDSYS",
                       "BI",
@@ -85,7 +175,6 @@
                       "DVF",
                       "DVSYS",
                       "EXFSYS",
-                      "FLOWS_FILES",
                       "GSMADMIN_INTERNAL",
                       "GSMCATUSER",
                       "GSMUSER",
@@ -110,14 +199,11 @@
     }
 
     /// <summary>
-    /// Holds 30 names and is mapped only to Version11R2; its APEX_030200 entry is absent from the
-    /// 12.1 list, which has APEX_040200 instead.
+    /// Holds 27 names and is mapped only to Version11R2. APEX accounts are left to IsApexSchema.
     /// </summary>
     private static List<string> Initialize11_2SystemSchemas()
     {
       return (new List<string> { "ANONYMOUS",
-                      "APEX_030200",
-                      "APEX_PUBLIC_USER",
                       "APPQOSSYS",
                       "BI",
                       "CTXSYS",
@@ -125,7 +211,6 @@
                       "DIP",
                       "DVSYS",
                       "EXFSYS",
-                      "FLOWS_FILES",
                       "LBACSYS",
                       "MDDATA",
                       "MDSYS",
@@ -149,7 +234,8 @@
 
     /// <summary>
     /// Holds 24 names for both 10.2 keys; MGMT_VIEW and SYSMAN appear here and in 11.2 but not in
-    /// 12.1, so they count as non-admin for Ora12g and for any unmapped version.
+    /// 12.1, so they count as non-admin for Ora12g and for any unmapped version. No APEX account is
+    /// listed here; IsApexSchema recognises them for these keys too.
     /// </summary>
     private static List<string> Initialize10_2SystemSchemas()
     {
